Several of the title's tests walk through many unrelated rules in one game: the menu buttons, registration, the data transfer and the back key. When an early step fails, everything after it goes unchecked, and the failing test's name does not say which rule broke. Each of these rules should be checked from its own fresh login and fail under its own name, with no present check lost. A few outcomes that nothing pins down today should be covered as well: the ad panel going away when closed, Quit asking again after a No, a refused transfer code leaving the phone's own account alone, and the back key working again once a dialog is answered.

The trouble is the shape of four tests rather than any single assertion in them. TheMenuButtonsLeadToTheirPlaces logs in once and then goes through the quit question, the ad panel, the registration panel, Options, the present box and the first start. An xunit assertion throws, so the first one that fails ends the whole method. Everything behind it is then neither passed nor failed; it is simply unknown.

Take a concrete case. Suppose onEndButton opens its dialog with a phase other than APP_EXIT. Today the condition Dialog(0) && Ctrl.m_DialogPhase == GameCtrl.DIALOG_PHASE.APP_EXIT is false, the test stops there, and the report says that the menu buttons do not lead to their places. Whether the ad panel still opens cannot be told from that run. With one test per rule, the same fault fails TheEndButtonAsksBeforeQuitting, while the ad, registration panel and scene tests still run and give their own answers.

The back key test has the same weakness with four rules in it: the key asks to quit on the title, is refused while a dialog is open, closes the news, and leaves the prologue only when m_TutorialNo is -1. The steps also lean on one another. The dialog 33 that should block the key is shown on top of the quit dialog 0 which the previous step left open. A reader has to work out whether that overlap matters. From a fresh login it does not arise, and the refusal is checked against exactly one open dialog.

Splitting is not free, because a long walk also proves that one step leaves the game fit for the next. I want to keep that where it carries meaning. Options, the present box and the start button therefore stay together under the old menu name: each of the first two comes back to the title through changeScene and ToMenu, and the next button is pressed on the title that was returned to. The quit question and the two panels never leave the title, so they lose nothing by standing alone.

The transfer test needs the same care. Today it enters the code in lower case and expects dialog 7, enters NOSUCHCODE1 and waits for dialog 19, and only then enters the right code and waits for 18. The tail of that sequence shows that a refusal does not spoil the next try. If I made three tests that each stop at their own dialog, that would quietly vanish. So both refusal tests go on to enter the right code afterwards, and the plain restore test covers the case with no refusal before it.

There is also a gap in the refusals themselves. After dialog 7 or 19 nothing looks at m_DragonID until the right code has gone through, and by then it is expected to have changed anyway. A refusal that had already swapped or cleared the id would pass. Remembering the phone's own id before the attempt and comparing it while the refusal is on screen closes this. With an own id of, say, A and a registered account B, the id must be A at dialog 19 and B at dialog 18; the present lines check only the second.

Two smaller gaps sit in the menu walk. The ad panel is asserted to be open, then onFreeAdCloseButton is sent, and nothing verifies that the panel goes. A close button that did nothing would pass. I wait for the panel to become inactive rather than asserting it at once, since I have not confirmed that closing takes effect in the same call; a wait is right either way and still fails if the panel stays. The other gap is the quit question: after No, the button should ask again, and a second press expecting dialog 0 says so cheaply.

For the back key, refusal while a dialog is open is only half of the rule. The other half is that answering the dialog releases the key. Today the test answers 33 and moves on to the news, where the key means something else. I let ToMenu answer it, because it already sends onDialogOK for dialogs 32 and 33 and waits for the main phase with the panel closed, and then press the key again and expect dialog 0. That probably holds by the same path the first back key rule uses.

An alternative would be to keep the walks and collect failures in a list, reporting them at the end. I decide against it: once a step has failed, the game is in an unplanned state, and later failures would often be echoes of the first. A parameterised test would suit the two refusals at first sight, but the lower-case code comes from an account that exists only at run time, and one refusal is asserted immediately while the other has to be waited for. Two plain facts read better.

The split does need some shared set-up. Coming back from the mail, meaning a pause, a resume and a wait for dialog 13, is now wanted by both registration tests, so it becomes a helper. The back key press, which is a local lambda today, becomes one for the same reason. Registering an account in a first game and carrying out a successful transfer are each needed by three tests. The transfer helper keeps both present assertions, on m_DragonID and on m_unique_id, so every test that ends with the right code makes them.

The transfer helpers pass only the dragon id between the two games and look the code up on the server when it is needed. The present test copies the password out while the first game is alive, but it also calls TestGame.Server.GetAccount(dragon) during the second game to compare UniqueId. So the account is already relied on to outlive the first game, and a second string to carry round adds nothing.

The second registration test has to reach the state the first one ends in, so it logs in, sends the registration, returns from the mail and dismisses dialog 13 before restarting. From there it is as it was: dialog 29, then the announce box still reaching the news, which is what shows that the refused request frees the queue. The confirmation itself, with m_IsUserRegist and the vanished UserRegistButton, stays in the first test.

Other test classes use ToMenu, SendRegistration, Dialog and At from here, in the network, options and tutorial tests, so those keep their signatures and behaviour. The new helpers can stay private. The cost is more start-ups: four tests become thirteen, each with at least one login, and the transfer ones with two. I accept that because the logins are against the stand-in server, and a failure that names its rule is worth more than the time saved.

What the result should pin down is simple to state. Every assertion in the four walks still exists somewhere, each rule has a name that reads as a sentence about the game, and the new expectations are limited to the four outcomes described. If one of those new checks fails on the first run, I would treat it as a question about the game's behaviour to be looked into, not as a reason to soften the check.

@@ -32,6 +32,21 @@
 		Assert.True(Dialog(12));
 		game.Send("YesButton", "OnClick");
 		game.Until(() => Application.OpenedURLs.Count > 0);
+	}
+
+	/// <summary>Comes back to the game from the mail: the registration is confirmed (13).</summary>
+	static void ReturnFromMail(TestGame game)
+	{
+		Engine.ApplicationPause(true);
+		Engine.ApplicationPause(false);
+		game.Until(() => Dialog(13));
+	}
+
+	/// <summary>Presses the back key and gives the scene its frames to act on it.</summary>
+	static void PressBack(TestGame game)
+	{
+		Input.PressKey(KeyCode.Escape);
+		game.Frames(2);
 	}
 
 	[Fact]
@@ -89,7 +104,7 @@
 	}
 
 	[Fact]
-	public void TheMenuButtonsLeadToTheirPlaces()
+	public void TheEndButtonAsksBeforeQuitting()
 	{
 		using (TestGame game = new TestGame())
 		{
@@ -98,18 +113,47 @@
 			Assert.True(Dialog(0) && Ctrl.m_DialogPhase == GameCtrl.DIALOG_PHASE.APP_EXIT);
 			game.Send("NoButton", "OnClick");
 			Assert.False(Ctrl.m_DialogPanel.activeSelf);
-
+			// A No holds for this time only: the button asks again.
+			game.Send("TitleSceneManager", "onEndButton");
+			Assert.True(Dialog(0));
+		}
+	}
+
+	[Fact]
+	public void TheAdButtonOpensTheAdPanelUntilItIsClosed()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
 			game.Send("TitleSceneManager", "onAdButton");
 			Assert.True(Ctrl.m_FreeAdPanel.activeInHierarchy);
 			game.Send("FreeAdPanel", "onFreeAdCloseButton");
-
+			game.Until(() => !Ctrl.m_FreeAdPanel.activeInHierarchy);
+		}
+	}
+
+	[Fact]
+	public void TheRegistrationPanelHidesItsButtonUntilItIsCancelled()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
 			game.Send("TitleSceneManager", "onUserRegistButton");
 			Assert.True(Ctrl.m_UserRegistPanel.activeInHierarchy);
 			Assert.Null(Engine.Find("UserRegistButton"));
 			game.Send("UserRegistDialog", "onUserRegistCancelButton");
 			Assert.False(Ctrl.m_UserRegistPanel.activeInHierarchy);
 			Assert.NotNull(Engine.Find("UserRegistButton"));
-
+		}
+	}
+
+	[Fact]
+	public void TheMenuButtonsLeadToTheirPlaces()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
+			// One game on purpose: each button is pressed on the title the last scene came back to.
 			game.Send("TitleSceneManager", "onOptionButton");
 			game.Reach(GameCtrl.SCENE.OPTION);
 			Ctrl.changeScene(GameCtrl.SCENE.TITLE);
@@ -166,12 +210,22 @@
 			Assert.StartsWith("mailto:registration@", Application.OpenedURLs[0]);
 			Assert.EndsWith("&body=" + code, Application.OpenedURLs[0]);
 
-			Engine.ApplicationPause(true);
-			Engine.ApplicationPause(false);
-			game.Until(() => Dialog(13));
+			ReturnFromMail(game);
 			Assert.True(Ctrl.m_GameSaveData.m_IsUserRegist);
 			game.Send("GameCtrl", "onDialogOK");
 			Assert.Null(Engine.Find("UserRegistButton"));
+		}
+	}
+
+	[Fact]
+	public void RegisteringAgainIsRefusedAndFreesTheQueue()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
+			SendRegistration(game);
+			ReturnFromMail(game);
+			game.Send("GameCtrl", "onDialogOK");
 
 			// Registering again is refused (29), and the refused request frees the queue.
 			game.Start();
@@ -184,6 +238,26 @@
 			game.Send("AnnounceBox", "onButton");
 			game.Until(() => Ctrl.getWebViewState() == GameCtrl.WEB_VIEW_STATE.NEWS);
 		}
+	}
+
+	/// <summary>Registers an account on a first phone and returns its dragon id.</summary>
+	static string RegisterOnFirstPhone()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
+			SendRegistration(game);
+			return Ctrl.m_DragonID;
+		}
+	}
+
+	/// <summary>Enters the account's own code in Options: the phone takes the account over (18).</summary>
+	static void TransferTo(TestGame game, string dragon)
+	{
+		EnterTransferCode(game, TestGame.Server.GetAccount(dragon).Password);
+		game.Until(() => Dialog(18));
+		Assert.Equal(dragon, Ctrl.m_DragonID);
+		Assert.Equal(TestGame.Server.GetAccount(dragon).UniqueId, Ctrl.m_GameSaveData.m_unique_id);
 	}
 
 	/// <summary>Options' data transfer: caution (16), then the code (17).</summary>
@@ -199,36 +273,53 @@
 	[Fact]
 	public void ATransferCodeRestoresItsAccountOnAnotherPhone()
 	{
-		string code, dragon;
-		using (TestGame game = new TestGame())
-		{
-			game.LogIn();
-			SendRegistration(game);
-			dragon = Ctrl.m_DragonID;
-			code = TestGame.Server.GetAccount(dragon).Password;
-		}
+		string dragon = RegisterOnFirstPhone();
 		using (TestGame game = new TestGame())
 		{
 			game.LogIn();
 			Assert.NotEqual(dragon, Ctrl.m_DragonID);
 			OptionTest.OpenOptions(game);
-			EnterTransferCode(game, code.ToLowerInvariant());
+			TransferTo(game, dragon);
+			game.Send("GameCtrl", "onDialogOK");
+			OptionTest.Back(game);
+			ToMenu(game);
+			game.Start();
+			ToMenu(game);
+			Assert.Equal(dragon, Ctrl.m_DragonID);
+		}
+	}
+
+	[Fact]
+	public void ATransferCodeInLowerCaseIsRefusedAndTheRightOneStillTaken()
+	{
+		string dragon = RegisterOnFirstPhone();
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
+			string own = Ctrl.m_DragonID;
+			OptionTest.OpenOptions(game);
+			EnterTransferCode(game, TestGame.Server.GetAccount(dragon).Password.ToLowerInvariant());
 			Assert.True(Dialog(7));
-			game.Send("GameCtrl", "onDialogOK");
+			Assert.Equal(own, Ctrl.m_DragonID);
+			game.Send("GameCtrl", "onDialogOK");
+			TransferTo(game, dragon);
+		}
+	}
+
+	[Fact]
+	public void AnUnknownTransferCodeIsRefusedAndTheRightOneStillTaken()
+	{
+		string dragon = RegisterOnFirstPhone();
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
+			string own = Ctrl.m_DragonID;
+			OptionTest.OpenOptions(game);
 			EnterTransferCode(game, "NOSUCHCODE1");
 			game.Until(() => Dialog(19));
-			game.Send("GameCtrl", "onDialogOK");
-
-			EnterTransferCode(game, code);
-			game.Until(() => Dialog(18));
-			Assert.Equal(dragon, Ctrl.m_DragonID);
-			Assert.Equal(TestGame.Server.GetAccount(dragon).UniqueId, Ctrl.m_GameSaveData.m_unique_id);
-			game.Send("GameCtrl", "onDialogOK");
-			OptionTest.Back(game);
-			ToMenu(game);
-			game.Start();
-			ToMenu(game);
-			Assert.Equal(dragon, Ctrl.m_DragonID);
+			Assert.Equal(own, Ctrl.m_DragonID);
+			game.Send("GameCtrl", "onDialogOK");
+			TransferTo(game, dragon);
 		}
 	}
 
@@ -264,34 +355,60 @@
 	}
 
 	[Fact]
-	public void TheBackKeyFollowsTheScenesRules()
-	{
-		using (TestGame game = new TestGame())
-		{
-			game.LogIn();
-			Action back = () => { Input.PressKey(KeyCode.Escape); game.Frames(2); };
-			back();
+	public void TheBackKeyAsksToQuitOnTheTitle()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
+			PressBack(game);
 			Assert.True(Dialog(0));
-			// Refused while a dialog is open.
+		}
+	}
+
+	[Fact]
+	public void TheBackKeyIsRefusedWhileADialogIsOpen()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
 			Ctrl.showDialog(33, GameCtrl.DIALOG_PHASE.NEW_PRESENTS, Engine.Find("TitleSceneManager"));
-			back();
+			PressBack(game);
 			Assert.True(Dialog(33));
-			game.Send("TitleSceneManager", "onDialogOK");
-
+			// Once the dialog is answered the key works again.
+			ToMenu(game);
+			PressBack(game);
+			Assert.True(Dialog(0));
+		}
+	}
+
+	[Fact]
+	public void TheBackKeyClosesTheNews()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
 			game.Send("AnnounceBox", "onButton");
 			game.Until(() => Ctrl.GetComponent<WebViewObject>().isVisible);
-			back();
+			PressBack(game);
 			Assert.Null(Engine.Find("TitleNewsManager"));
 			Assert.False(Ctrl.m_IsWebViewOpen);
-
+		}
+	}
+
+	[Fact]
+	public void TheBackKeyLeavesThePrologueOnlyAfterTheTutorial()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
 			game.Send("TitleSceneManager", "onStartButton");
 			game.Reach(GameCtrl.SCENE.PROLOGUE);
-			back();
+			PressBack(game);
 			game.Frames(30);
 			Assert.Equal(GameCtrl.SCENE.PROLOGUE, Ctrl.getCurrentSceneID());
 			// Once the tutorial is done (it ends with -1) the prologue goes back to the title.
 			Ctrl.m_GameSaveData.m_TutorialNo = -1;
-			back();
+			PressBack(game);
 			game.Reach(GameCtrl.SCENE.TITLE);
 		}
 	}
